RangeD.MergeIntersections can return segments that stop short of the input. When the two highest edges lie within the unifying distance, the lower one wins and the tail beyond it is lost. The last segment should reach the highest input end, so that no covered stretch drops out.

MergeIntersections hands the ranges to the generic base and only rewraps what comes back. Its comment gives the rule: edges closer than the distance collapse, and in the example 3 and 4 become 3, so the lower edge survives. Between two segments that is harmless, because the next segment starts at the surviving edge. At the upper end nothing follows. Take [0,10] and [0,11] with distance 2: by that rule the edges 0, 10 and 11 shrink to 0 and 10, and the result is [0,10]. The stretch from 10 to 11 vanishes, although one input covers it. The compliance report takes its segment positions from this method, so it would probably skip that stretch.

I want to correct this here, after the base has done its merging. Making the higher edge win everywhere would turn the documented [0,3] and [3,10] into [0,4] and [4,10], which moves interior boundaries nobody needs moved. Raising just the Max of the last segment to the highest input Max leaves the interior alone. The base is generic and probably serves other number types, so I would rather not alter its rule for them. I am relying on the base returning segments in ascending order, which the consecutive edges in the example suggest but which still has to be checked there.

The inputs are now read twice, once by the base and once for the highest Max, so I copy the sequence into an array first; a lazy sequence is then enumerated only once at this level. If the merge yields no segments, there is nothing to extend and the empty array goes back as it is. That also avoids asking for a maximum of an empty input. The extension happens only when the last Max is below the input's, so a result that already reaches the end is untouched. The opening comment of the file says results are merely rewrapped, so it needs a word about this exception.

A test should pin [0,10] and [0,11] with distance 2 giving the single segment [0,11], and [0,3] and [4,10] still giving [0,3] and [3,10]. An empty input is worth a case too, as is one passed in descending order, since the highest Max then does not belong to the last input.

@@ -1,6 +1,7 @@
 /*
  * Exposes the protected range operations of the generic base as public RangeD methods, rewrapping
- * each base result through the private copy constructor.
+ * each base result through the private copy constructor. MergeIntersections also extends the last
+ * segment when the base result ends below the highest input range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,25 @@
 
         /// <summary>
         /// Edges within maxUnifyingDistance of each other collapse. With distance 2, [0,3] and
-        /// [4,10] leave edges 0, 3 and 10, giving [0,3] and [3,10].
+        /// [4,10] leave edges 0, 3 and 10, giving [0,3] and [3,10]. The last segment always reaches
+        /// the highest input end: [0,10] and [0,11] give [0,11].
         /// </summary>
         public static RangeD[] MergeIntersections(IEnumerable<RangeD> ranges, double maxUnifyingDistance)
         {
-            IEnumerable<NumericRange<double, NumericOperationsDouble>> numericResult = NumericRange<double, NumericOperationsDouble>.MergeIntersections(ranges, maxUnifyingDistance);
-            return numericResult.Select(range => new RangeD(range)).ToArray();
+            RangeD[] sourceRanges = ranges.ToArray();
+            IEnumerable<NumericRange<double, NumericOperationsDouble>> numericResult = NumericRange<double, NumericOperationsDouble>.MergeIntersections(sourceRanges, maxUnifyingDistance);
+            RangeD[] segments = numericResult.Select(range => new RangeD(range)).ToArray();
+
+            if (segments.Length > 0)
+            {
+                // The lower edge survives a collapse, which would cut off the end of the last segment
+                RangeD lastSegment = segments[segments.Length - 1];
+                double upperEnd = sourceRanges.Max(range => range.Max);
+                if (lastSegment.Max < upperEnd)
+                    segments[segments.Length - 1] = new RangeD(lastSegment.Min, upperEnd);
+            }
+
+            return segments;
         }
 
         // Right side operations
